Opening any product group in the rework coat list fails. The adapter reports one child for every group, but the list that should supply the children is never filled, so asking for a child throws ArgumentOutOfRangeException. A user who taps a product should instead see that product's details as labelled lines: coat type, product, DFT and colour, with a dash for anything not recorded. GetChild should return the same details as text instead of throwing. Each group keeps exactly one child, and the details must always belong to the product that was opened.

The fault is plain once the field and its only preparation are read together. PrepareChildView assigns a new, empty List of RowBase to _mChildView and does nothing else, and both the field and the method are private. The constructor calls it after storing the product collection, yet nothing from that collection goes into the list. So the list has a Count of zero while GetChildrenCount answers 1 for every group.

That combination is the worst of the possible ones. The expandable list is told there is a child, so on expansion it asks for the child's view, and GetChildView starts by indexing _mChildView with groupPosition. Any index into an empty list throws ArgumentOutOfRangeException. GetChild does the same indexing, and its own comment even describes the exception for a position past the end, which here is every position.

Take a collection whose first product has CoatType "SC", BrandFamilyDetail "Primer", DFT 75 and no Colour. Under the present lines, opening group 0 evaluates _mChildView[0] on an empty list and throws before childRow.GetView is reached. GetChild(0, 0) throws in the same way. A second product at position 1 fares no better.

The smallest remedy would be to have GetChildrenCount follow _mChildView, which means returning 0 everywhere. That stops the exception, but a header that opens onto nothing is not much use, and the adapter would be an expandable list in name only. The other obvious remedy is to fill the list with RowBase rows. I don't know which concrete rows suit this screen or what their constructors need, and guessing at them would tie the adapter to rows that were probably designed for other inspection data.

What the adapter does have is the product itself. The file's own description says the headers are filled directly from the product fields, so the child can be built from the same record. I therefore drop the separate list and let GetChildView present a small read-only panel for the product at groupPosition. The header probably shows some of the same values run together, but the panel names each one and puts the coat type in words.

Dropping the list also removes a second weakness, the demand that two collections line up position by position. Even a correctly filled list would fall out of step as soon as a product was inserted or removed in the ObservableCollection. Reading the product by position at the moment the child is requested means the group and its details come from one source, and there is nothing left to synchronise.

I want the label and the value to travel together, so GetProductDetails returns a list of pairs, in the order coat type, product, DFT, colour. Two parallel arrays would be shorter, but someone adding a field later could easily shift one and not the other. Both GetChild and GetChildView use this one method, so the text and the panel cannot disagree about what the details are.

For missing values I prefer a dash to hiding the line. AddDetail takes an object, because DFT may not be a string, and passes it through Convert.ToString, which yields an empty string for null. Empty or blank text then becomes "-". The panel keeps four lines for every product, so a record with nothing filled in still opens onto something a user can understand, and GetChildrenCount can honestly stay at 1.

With the same example product, the new lines give "Coat type" with "SC", "Product" with "Primer", "DFT" with "75" and "Colour" with "-". GetChild(0, 0) returns those four as a Java string, one per line, each in the form of label, colon, space and value. I considered returning null there, but a caller that asks for the child should get something that describes it, and text needs no new wrapper type.

View recycling deserves care. The list can hand back a panel that last showed another product, so GetChildView creates a panel only when convertView is not a LinearLayout and rewrites every label and value each time. Since the number of lines never varies between products, a recycled panel always has the right shape, and since every value is overwritten, a colour from an earlier product cannot linger beside a dash.

I build the panel in code instead of adding a layout resource, because the change then stays within this adapter and needs no new resource id. It is a vertical LinearLayout of horizontal lines, with the label taking one part of the width and the value two, so that long product names wrap within their own column. Padding is scaled by the display density so it keeps a sensible size across screens. The text appearance comes from the activity's theme, which should be looked at once on a device.

Little else has to move with it. The opening description and the summary on the product collection both have to change, since one speaks of the RowBase list and the other lists what the collection backs. The call to UpDateView disappears with the rows it refreshed, and nothing can have depended on it here, because execution never got past the indexing before it. The constructor keeps its signature, so code that creates the adapter compiles as it does now.

A test should create the adapter with two differing products and check that GetChild for each position carries that product's values, in the stated order, with "-" where Colour is null. It should then pass the view obtained for the first product back in as convertView for the second, and check that the same panel comes back with only the second product's values. Removing the first product from the collection and asking for position 0 again should give the remaining product, which pins down that no second list is involved.

@@ -1,9 +1,9 @@
 /*
  * Presents a collection of product records as expandable groups, one header per product, each with
- * exactly one child row taken by group position from a RowBase list. Headers are filled directly
- * from the product fields rather than through GetGroup, which returns null. The group count
- * follows the product collection while child rows come from the separate list. The two must
- * therefore line up position by position for a group to open.
+ * exactly one child: a read-only panel of labelled product details. Headers are filled directly
+ * from the product fields rather than through GetGroup, which returns null. The group count,
+ * the headers and the detail panels all read the same product collection by group position, so
+ * an opened group always shows its own product.
  */
 using Android.App;
 using Android.Views;
@@ -24,10 +24,12 @@
     {
         Activity _mActivity;
         /// <summary>
-        /// Backs GroupCount and every header, and is read by position on each GetGroupView call.
+        /// Backs GroupCount, every header and every detail panel, and is read by position on each
+        /// GetGroupView, GetChildView and GetChild call.
         /// </summary>
         ObservableCollection<BELRANIXProductsInfoBO> _mBELRANIXProductsInfoBO;
-        List<RowBase> _mChildView;
+        const string MissingDetailText = "-";
+        const int DetailPaddingDp = 12;
         BaseController _mBaseController;
         BasExpandableAdapter _mBasExpandableAdapter;
 
@@ -37,19 +39,41 @@
             _mBaseController = baseController;
             _mBasExpandableAdapter = basExpandableAdapter;
             _mBELRANIXProductsInfoBO = _rowNameData;
-            PrepareChildView();
         }
 
-        void PrepareChildView()
+        /// <summary>
+        /// Label and value pairs for one product, in display order. Every product yields the same
+        /// labels, so a recycled panel always has the right number of lines.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetProductDetails(int groupPosition)
         {
-            _mChildView = new List<RowBase>();
+            var product = _mBELRANIXProductsInfoBO[groupPosition];
+            var details = new List<KeyValuePair<string, string>>();
+            AddDetail(details, "Coat type", product.CoatType);
+            AddDetail(details, "Product", product.BrandFamilyDetail);
+            AddDetail(details, "DFT", product.DFT);
+            AddDetail(details, "Colour", product.Colour);
+            return details;
         }
+
+        void AddDetail(List<KeyValuePair<string, string>> details, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            details.Add(new KeyValuePair<string, string>(label, string.IsNullOrWhiteSpace(text) ? MissingDetailText : text));
+        }
+
         /// <summary>
-        /// Looks up by group position only; a position past the end of the child list throws
-        /// ArgumentOutOfRangeException.
+        /// Returns the product details as text, one "label: value" line per detail.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
-          => _mChildView[groupPosition];
+        {
+            var lines = new List<string>();
+            foreach (var detail in GetProductDetails(groupPosition))
+            {
+                lines.Add(detail.Key + ": " + detail.Value);
+            }
+            return new Java.Lang.String(string.Join("\n", lines));
+        }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
@@ -58,6 +82,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
+            // The detail panel; it keeps all its lines even when the product has empty fields.
             return 1;
         }
 
@@ -127,12 +152,38 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            var childRow = _mChildView[groupPosition];
-            convertView = childRow.GetView();
-            // Unlike the final inspection adapter, this refreshes the row on every call, whether
-            // or not its group is expanded.
-            childRow.UpDateView(this);
-            return convertView;
+            var details = GetProductDetails(groupPosition);
+            var panel = convertView as LinearLayout;
+            if (panel == null)
+            {
+                panel = CreateDetailPanel(details.Count);
+            }
+            // A recycled panel may have shown another product, so every line is written again.
+            for (int i = 0; i < details.Count; i++)
+            {
+                var line = (LinearLayout)panel.GetChildAt(i);
+                ((TextView)line.GetChildAt(0)).Text = details[i].Key;
+                ((TextView)line.GetChildAt(1)).Text = details[i].Value;
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds an empty panel of label and value lines; the value gets twice the label's width.
+        /// </summary>
+        LinearLayout CreateDetailPanel(int lineCount)
+        {
+            int padding = (int)(DetailPaddingDp * _mActivity.Resources.DisplayMetrics.Density);
+            var panel = new LinearLayout(_mActivity) { Orientation = Orientation.Vertical };
+            panel.SetPadding(padding, padding, padding, padding);
+            for (int i = 0; i < lineCount; i++)
+            {
+                var line = new LinearLayout(_mActivity) { Orientation = Orientation.Horizontal };
+                line.AddView(new TextView(_mActivity), new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+                line.AddView(new TextView(_mActivity), new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2f));
+                panel.AddView(line);
+            }
+            return panel;
         }
     }
 }
